The exam record lists every student row but ends abruptly after the last one. Whoever signs or checks the acta has to count by hand how many students are listed, how many still have no grade, and how many fall under each status. We want an optional closing summary under the table. It should show the total number of students, how many have a grade and how many do not, and a count for each status value as it appears in the data. It must be off by default so current actas print exactly as they do now.

The body loop in `DibujarCuerpo` walks `Det.Rows` and draws one bordered row per student. Each row's height is the larger of `AltoFila` and the measured height of the wrapped name. It calls `VerificarEspacio(h)` before each row, draws the row, and advances `Y`. When the loop finishes, the method ends. Nothing after the last row tells the reader how many students there are, or how the `EstatusMateria` and `Calificacion` columns break down. On a record that runs across several pages, checking completeness means counting rows by eye.

What I want is a short summary box right under the last row. Its first line gives the total number of students and how many do and do not have a grade. Its second line gives one count per status value, in the order each value first appears. Because the caller builds the renderer with an object initializer that only sets `FormatoNuevoActa`, the summary has to be opt-in through a new public bool property that defaults to false. That way the existing call keeps producing the same document.

Where to hook it in is fairly clear. The data is already in `Det`, and the only place that knows where the table ends is the tail of `DibujarCuerpo`, after the `foreach`. So the call goes there, guarded by the new property. The early return at the top of `DibujarCuerpo` for a null or empty `Det` also covers the summary. An empty acta gets no "Total de alumnos: 0" box. I think that is right, since there is no table to summarise either.

I could draw the summary from `DibujarPie` instead. But the footer is anchored to the page bottom at `PdfTools.Cm(27.94)` minus the footer height, and it probably runs on every page. The summary belongs once, after the last row, and not at a fixed spot. I could also compute the counts inside the row loop while drawing. That would tangle counting with drawing. A separate pass over `Det.Rows` is cheap for a class list, and it keeps the loop as it is.

The box has to be as wide as the table. Today `PdfTools.Cm(19.5)` is written out separately in `DibujarEncabezado` and in `DibujarCuerpo`. A third copy for the summary would be one more place to forget if the table width ever changes. So I introduce a private constant for the table width in cm and use it in all three. The header's `anchoDeseado` and the body's `anchoDeseado` keep the same value of 19.5 cm. The scaling factor in the header, `anchoDeseado / sumaCols`, is therefore unchanged, and so are the column widths. The class comment about scaling to 19.5 cm stays true.

For layout, the summary reuses what the body already uses. A small gap of 0.2 cm separates it from the last row. It is one bordered rectangle split by a horizontal line into two rows. The text is drawn with `PdfTools.DrawTextMultilineLeft` and inset 0.1 cm on each side, the same way the name column is. Each row's height is `Math.Max(AltoFila, PdfTools.CalcularAltoFilaNombre(...))`, measured at the full inner width. A long list of distinct statuses therefore wraps instead of spilling out of the box. The font is bold Arial 8, like the header labels, so the summary reads as distinct from the student rows.

Pagination needs care. The two rows should not split across pages. So I call `VerificarEspacio` once with the gap plus both heights before drawing anything, and only then advance `Y` by the gap. `VerificarEspacio` probably starts a new page and redraws the column header when the requested height does not fit above `GetLimiteInferiorCuerpo()`. In that case the box lands at the top of the next page's table, below that header. `GetLimiteInferiorCuerpo` already reserves the footer height plus 2 cm, plus `DeltaCompacto` in the new format. The summary goes through the same check as every row, so it cannot overlap the footer, and that method needs no change.

Counting by status has a few edge cases. `EstatusMateria` can be `DBNull` or blank. `DBNull.ToString()` gives an empty string, so after `Trim()` I map empty values to a fixed label, "Sin estatus", held in a private constant. Case differences like "Aprobado" versus "APROBADO" would otherwise produce two buckets for what a reader sees as one status. So the dictionary uses `StringComparer.OrdinalIgnoreCase`, and the label shown is the spelling of the first occurrence. A separate list keeps first-appearance order, because dictionary enumeration order is not something to rely on. The entries are joined with four spaces, which keeps them readable on one line when they fit.

For grades, a row counts as "con calificación" when `Calificacion` is non-blank after trimming. Every other row counts as "sin calificación". I deliberately do not try to parse the grade as a number. Grades on an acta may be textual, and the current code only ever prints the column with `ToString()`, so the summary should not assume more than that.

Missing columns behave as they do now. The body already indexes `dr["Calificacion"]` and `dr["EstatusMateria"]` and throws if they are absent, and the summary uses the same names. With the option off, the summary method is never reached, so nothing new can throw.

Take a concrete case of three rows. Row 1 has NumLista 1, status "Aprobado", grade "9". Row 2 has NumLista 2, status "aprobado", grade "8". Row 3 has NumLista 3, an empty status and an empty grade. Today the output is the header and three rows, with row 2 shaded because 2 is even, and nothing after row 3. With the option on, the same three rows are drawn identically. Below them, after a 0.2 cm gap, comes a box. Its first line reads "Total de alumnos: 3    Con calificación: 2    Sin calificación: 1". Its second line reads "Aprobado: 2    Sin estatus: 1". Both lines are 0.42 cm high, since each fits on one line.

A second case is a list where every row is "Baja" with no grade. The summary then reads "Total de alumnos: N    Con calificación: 0    Sin calificación: N" and "Baja: N". That is exactly the kind of result a reviewer would want to notice before signing.

A test should pin down several things. With the property left false, the rendered body must be unchanged, including the 19.5 cm width now coming from the constant. The status line must keep first-appearance order and merge values case-insensitively. Blank and null statuses must land under "Sin estatus". The grade counts must add up to the total. If the summary does not fit on the current page, it must move whole to the next page rather than split. An empty `Det` must produce no summary at all.

Nothing else in the file needs to change. The footer, the institutional header and the body's bottom limit keep working as they do. The column fields are still set in `DibujarEncabezado` before the body reads them. The caller's object initializer compiles as before and, without the new property set, gets the same acta as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PdfSharp.Drawing;
 using BuscaGrupos.ReportesPDF.Renderers.Encabezados;
@@ -37,6 +38,12 @@
 
         private const string TIPO = "ACTA";
 
+        // Ancho total de la tabla en cm (encabezado, filas y resumen)
+        private const double ANCHO_TABLA_CM = 19.5;
+
+        // Etiqueta para alumnos sin estatus en el resumen
+        private const string SIN_ESTATUS = "Sin estatus";
+
         public PdfRendererActas()
         {
             TipoReporte = TIPO;
@@ -44,6 +51,13 @@
 
         // Property para indicar si se usará el formato nuevo
         public bool FormatoNuevoActa { get; set; }
+
+        /// <summary>
+        /// When true, a summary with the total number of students, how many have a grade, and the
+        /// count per EstatusMateria is drawn after the last row. Off by default, so existing actas
+        /// keep their current layout.
+        /// </summary>
+        public bool MostrarResumen { get; set; }
 
         // Delta adicional cuando el formato nuevo está activo
         private double DeltaCompacto => PdfTools.Cm(0.65);
@@ -65,7 +79,7 @@
             AltoFila = PdfTools.Cm(0.42);
 
             // Ancho deseado total (centrado dentro del marco)
-            double anchoDeseado = PdfTools.Cm(19.5);
+            double anchoDeseado = PdfTools.Cm(ANCHO_TABLA_CM);
 
             // Calcular suma actual y factor de escala
             double sumaCols = ColNum + ColClave + ColNombre + ColCalif + ColRegAdm + ColEstatus;
@@ -126,7 +140,7 @@
         {
             if (Det == null || Det.Rows.Count == 0) return;
 
-            double anchoDeseado = PdfTools.Cm(19.5);
+            double anchoDeseado = PdfTools.Cm(ANCHO_TABLA_CM);
             XFont bodyFont = new XFont("Arial", 8);
             XBrush rowBrush = new XSolidBrush(XColor.FromArgb(245, 245, 245));
 
@@ -193,6 +207,92 @@
 
                 Y += h;
             }
+
+            // Resumen opcional al final de la lista
+            if (MostrarResumen)
+                DibujarResumen(anchoDeseado);
+        }
+
+        /// <summary>
+        /// Draws, right after the last student row, a box with the total number of students, how
+        /// many have a grade, and how many fall under each EstatusMateria value (in order of first
+        /// appearance). Both lines are kept together: if they do not fit, VerificarEspacio moves
+        /// them to the next page.
+        /// </summary>
+        private void DibujarResumen(double anchoTabla)
+        {
+            XFont resumenFont = new XFont("Arial", 8, XFontStyleEx.Bold);
+            double margenTexto = PdfTools.Cm(0.1);
+            double anchoTexto = anchoTabla - 2 * margenTexto;
+
+            int total = Det.Rows.Count;
+            int conCalificacion = 0;
+            foreach (DataRow dr in Det.Rows)
+            {
+                if (dr["Calificacion"].ToString().Trim().Length > 0)
+                    conCalificacion++;
+            }
+
+            string lineaTotal = "Total de alumnos: " + total
+                              + "    Con calificación: " + conCalificacion
+                              + "    Sin calificación: " + (total - conCalificacion);
+            string lineaEstatus = ConstruirLineaEstatus();
+
+            double hTotal = Math.Max(AltoFila,
+                PdfTools.CalcularAltoFilaNombre(G, resumenFont, lineaTotal, anchoTexto));
+            double hEstatus = Math.Max(AltoFila,
+                PdfTools.CalcularAltoFilaNombre(G, resumenFont, lineaEstatus, anchoTexto));
+
+            // Mantener ambos renglones juntos en la misma página
+            double separacion = PdfTools.Cm(0.2);
+            VerificarEspacio(separacion + hTotal + hEstatus);
+            Y += separacion;
+
+            // Marco del resumen y división entre renglones
+            G.DrawRectangle(PdfTools.Linea, X, Y, anchoTabla, hTotal + hEstatus);
+            G.DrawLine(PdfTools.Linea, X, Y + hTotal, X + anchoTabla, Y + hTotal);
+
+            PdfTools.DrawTextMultilineLeft(G, lineaTotal, resumenFont,
+                              X + margenTexto, Y, anchoTexto, hTotal);
+            Y += hTotal;
+
+            PdfTools.DrawTextMultilineLeft(G, lineaEstatus, resumenFont,
+                              X + margenTexto, Y, anchoTexto, hEstatus);
+            Y += hEstatus;
+        }
+
+        /// <summary>
+        /// Builds "Estatus: n" entries from EstatusMateria, merging values case-insensitively and
+        /// keeping the order and spelling of their first appearance. Blank values are counted
+        /// under SIN_ESTATUS.
+        /// </summary>
+        private string ConstruirLineaEstatus()
+        {
+            var orden = new List<string>();
+            var conteo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in Det.Rows)
+            {
+                string estatus = dr["EstatusMateria"].ToString().Trim();
+                if (estatus.Length == 0)
+                    estatus = SIN_ESTATUS;
+
+                if (conteo.ContainsKey(estatus))
+                {
+                    conteo[estatus]++;
+                }
+                else
+                {
+                    conteo[estatus] = 1;
+                    orden.Add(estatus);
+                }
+            }
+
+            var partes = new List<string>();
+            foreach (string estatus in orden)
+                partes.Add(estatus + ": " + conteo[estatus]);
+
+            return string.Join("    ", partes);
         }
 
         protected override void DibujarPie()
